The `Rolls` helper in the test driver is meant to make every random draw predictable, but it only covers part of `Random`. A parameterless `Next()` call still comes from the base generator, which the test does not seed, so it gives an unpredictable number. The same holds for byte draws. A test can also set `Fraction` to a value that a real `Random` never returns, such as 1 or a negative number. A `Rolls` with no whole numbers only fails later, deep inside game code, when the first number is drawn. Every draw should follow the told numbers, and misuse should fail where the test sets it up.

`Rolls` derives from `Random` and overrides three members. `Next(int maxValue)` rotates a queue of told ints by peeking the head, enqueuing a copy and dequeuing, so it returns the ints round and round. `Next(int minValue, int maxValue)` forwards to it. `NextDouble()` returns `Fraction`, which is an auto-property that starts at 0.5. The summary promises that each whole number asked for is the next of the ints. That promise holds only for the two overloads with arguments.

The gap is in the members it leaves alone. The constructor does not pass a seed to `Random`, so the base generator is seeded from the environment rather than by the test. Parameterless `Next()` probably still goes to that generator on every framework this can run on. So does `NextBytes`. A game path that calls `TorqueUtil.Random.Next()` while a test has installed `Rolls` gets a different number on each run. That is the one thing the helper exists to prevent. `Sample()` is not overridden either. Any base member that still leans on it, such as newer draws that `Rolls` does not override, would mix real randomness into an otherwise told sequence.

I want every whole-number draw to come from the queue. `Next()` becomes `Next(int.MaxValue)`, which reuses the existing rotation exactly, so the order of the told ints is shared across all overloads. `NextBytes` fills each byte with `Next(256)`. Each byte then also consumes one told int, keeping the "round and round" accounting simple: one draw, one int. `Sample()` returns `Fraction`. Any path that reaches it then agrees with `NextDouble()`.

I could instead seed the base with a fixed number, as the driver constructor does with `new Random(7)`. That would make the leftover draws repeatable, but they would still not be the numbers the test told. A test reading `Rolls(180, 0)` would have no way to know that some draw came from a hidden sequence. Routing everything through the queue keeps the doc comment true as written.

The `Fraction` setter is the second weak spot. A real `Random` returns fractions in [0, 1). Game code that scales `NextDouble()` by a count and truncates relies on that bound. With today's lines, `Fraction = 1` is accepted. A call like `(int)(NextDouble() * 4)` then yields 4, an index the real generator can never produce, and the failure appears far from the test. I turn the property into a backing field with a setter that throws `ArgumentOutOfRangeException` for NaN, for values below 0 and for values at or above 1. The default stays 0.5. The object-initializer form `new GameDriver.Rolls(180, 0, 0, 0, 0) { Fraction = 0.5 }` still works as before, because it only goes through the setter.

The third is the empty case. `params int[] ints` allows `new Rolls()`. Today that builds an empty queue, and the first `Next(int)` fails in `_ints.Peek()` with a bare "queue empty" error, inside whatever game component drew the number. Throwing an `ArgumentException` in the constructor moves the failure to the test line that made the mistake.

I deliberately leave `Next(int minValue, int maxValue)` ignoring its bounds. The summary says each whole number asked for is the next int, and existing tests probably pass values like 180 that rely on being returned as told. Checking the told ints against the asked range might break a test that is right today. It is a separate question, so the rotation itself stays as it is.

Here is an example. Take `new Rolls(180, 0)`, followed by `Next()`, `Next(10)` and `Next()`. Today the first and third calls come from the base generator, so they are arbitrary non-negative ints that differ between runs, and `Next(10)` returns 180. With the new members the three calls give 180, 0 and 180, because all three share the queue. A second example: `new Rolls(3) { Fraction = 1.0 }` is accepted today and hands 1.0 to every `NextDouble()` caller. It will now throw at the initializer, naming `value` and the bound.

For tests, several cases should be pinned down. A `Rolls` built with ints 5 and 7 should answer `Next()`, `Next(100)` and `Next(0, 100)` with 5, 7 and 5. `NextBytes` on a two-byte buffer should give those rolls as bytes and advance the queue by two. Setting `Fraction` to 1, to -0.1 or to NaN should throw, while 0 and 0.999 are accepted. `new Rolls()` should throw `ArgumentException`. The existing spawner test, which builds `Rolls(180, 0, 0, 0, 0)` with `Fraction = 0.5`, should draw the same values as before. It never used `Next()`, `NextBytes` or an out-of-range fraction, so its outcome should not move.

@@ -122,17 +122,34 @@
             return this;
         }
 
-        /// <summary>Random numbers told in advance: each whole number asked for is the next of the ints, round and round; each fraction is Fraction.</summary>
+        /// <summary>Random numbers told in advance: each whole number asked for, by any of Random's calls, is the next of the ints, round and round; each fraction is Fraction, which lies in [0, 1) as the real one's do.</summary>
         public sealed class Rolls : Random
         {
             readonly Queue<int> _ints;
+            double _fraction = 0.5;
 
             public Rolls(params int[] ints)
             {
+                if (ints == null || ints.Length == 0)
+                    throw new ArgumentException("Rolls needs at least one whole number to tell.", nameof(ints));
                 _ints = new Queue<int>(ints);
             }
 
-            public double Fraction { get; set; } = 0.5;
+            public double Fraction
+            {
+                get { return _fraction; }
+                set
+                {
+                    if (double.IsNaN(value) || value < 0 || value >= 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A fraction from Random lies in [0, 1).");
+                    _fraction = value;
+                }
+            }
+
+            public override int Next()
+            {
+                return Next(int.MaxValue);
+            }
 
             public override int Next(int maxValue)
             {
@@ -148,6 +165,17 @@
             public override double NextDouble()
             {
                 return Fraction;
+            }
+
+            protected override double Sample()
+            {
+                return Fraction;
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                    buffer[i] = (byte)Next(256);
             }
         }
 
